When the instance list reports a different cluster name for a SQL Server instance the monitor already knows, the monitor keeps using the old name. Queries keep going to the stale target until collection is toggled off and on again. The monitor should pick up the new cluster name on its regular instance refresh and start that instance afresh without needing a manual reset.

Today UpdateSqlInstance gets the current instance-to-cluster map and drops instances that have vanished. It adds only instances it has not seen before. For an instance that survives, nothing is touched: the inline comment says so outright, that it "keeps its baselines and its old cluster name even if the fresh list maps it to a different one". The cluster name matters because GetDbIoValues builds the connection string from it, so after a failover or a rename the instance is probably queried through a target that no longer fits. If that query fails, RecordMsSqlDbIo sets the error flag. Run clears the flags periodically, the query is retried with the same stale name, and the instance probably stays dark. Only Initialize, reached through an enable change, rewrites the cluster entry.

I want the refresh itself to take the new name. When an existing instance's cluster name differs from the fresh list, I replace the entry in sqlInstanceClusterDic. I also give the instance an empty database dictionary, so every database starts without a baseline, and I remove its key from sqlInstanceHasErrorDic so the next recording pass queries it at once rather than waiting for the global clear. I log the change with the old and new names, which fits how the rest of the class reports state changes. I considered resetting everything by calling Initialize from the refresh. I rejected that because it also wipes the scratch file and discards baselines of every other instance, which is far more than one instance moving.

Dropping the baselines matters more than it looks. After a failover the counters come from a different server. If the new numbers happen to be higher than the stored ones, the restart branch in RecordMsSqlDbIo would not fire, and a large bogus rate would be recorded. With an empty dictionary the next pass adds zeroed placeholders, and the all-zero branch simply re-baselines.

One edge case is an instance that has a key in sqlInstanceDbIoDic but no cluster entry. RecordMsSqlDbIo treats that as an empty cluster name. I compare against the same empty fallback, so a missing entry paired with an empty fresh name is not counted as a change and does not throw away baselines. Modifying sqlInstanceDbIoDic and the error dictionary inside the loop is safe, since the loop enumerates sqlInstDic, not those. The method summary, which claims remaining instances are unaffected, and the inline comment both need rewording.

Example: "SQL1" is stored with cluster "CLA", and the fresh list maps it to "CLB". Under the present lines, "CLA" stays, the baselines stay, and an error flag, if set, stays until the periodic clear. Under the new lines, the cluster becomes "CLB", the database dictionary for "SQL1" is empty, the flag is gone, and the next record pass only re-baselines. If the fresh list still says "CLA", both versions behave identically. A test should pin down exactly these two cases, plus the missing-entry-with-empty-name case producing no reset.

@@ -214,8 +214,8 @@
         }
 
         /// <summary>
-        /// Keeps the instance keys in step with the current list, with no effect on the stored
-        /// samples of instances that remain.
+        /// Keeps the instance keys and their cluster names in step with the current list; stored
+        /// samples of instances that remain are kept unless their cluster name has changed.
         /// </summary>
         private void UpdateSqlInstance()
         {
@@ -247,12 +247,32 @@
                 {
                     CTR.ReduceCpuTime();
 
-                    // Only new instances are added, so a surviving instance keeps its baselines
-                    // and its old cluster name even if the fresh list maps it to a different one.
+                    // New instances are added with no baselines. A surviving instance keeps its
+                    // baselines unless the fresh list maps it to a different cluster name; then
+                    // the name is replaced, its baselines are discarded because the counters may
+                    // now come from another server, and its error flag is cleared so it is
+                    // queried again on the next recording pass.
                     if (!sqlInstanceDbIoDic.TryGetValue(entry.Key, out Dictionary<string, MsSqlDbIoValues> _))
                     {
                         sqlInstanceDbIoDic[entry.Key] = new Dictionary<string, MsSqlDbIoValues>();
                         sqlInstanceClusterDic[entry.Key] = entry.Value;
+                    }
+                    else
+                    {
+                        // Same fallback as RecordMsSqlDbIo uses for a missing cluster entry.
+                        if (!sqlInstanceClusterDic.TryGetValue(entry.Key, out string oldClusterName))
+                        {
+                            oldClusterName = "";
+                        }
+
+                        if (oldClusterName != entry.Value)
+                        {
+                            Logger.WriteLine(MethodBase.GetCurrentMethod(), "Cluster name of SQL instance " + entry.Key + " changed from '" + oldClusterName + "' to '" + entry.Value + "'.", "", true);
+
+                            sqlInstanceClusterDic[entry.Key] = entry.Value;
+                            sqlInstanceDbIoDic[entry.Key] = new Dictionary<string, MsSqlDbIoValues>();
+                            sqlInstanceHasErrorDic.Remove(entry.Key);
+                        }
                     }
                 }
             }
